The glyph margins of the dropdown cannot be turned off. Setting GlyphMarginX or GlyphMarginY to 0 silently stores 1, so a glyph can never sit flush against its surroundings, although no margin is a perfectly ordinary request. Please let both margins hold 0, and treat a negative margin as 0 rather than 1. GlyphWidth and GlyphHeight must keep their lower limit of 1, and defaults stay as they are. While there, tidy the accessors of these four glyph settings so that each one's lower limit is plain to read, and keep the comments truthful.

The four glyph settings, GlyphWidth, GlyphHeight, GlyphMarginX and GlyphMarginY, all share one lower limit today. Every setter copies the incoming number into a local, tests whether it is below 1, and stores 1 if so. For a width or a height that is sensible. For a margin it is wrong, because 0 is the natural way to ask for no space at all, and the setter turns it into a pixel that nobody wanted.

The present comments show that this is how the code is meant to behave at the moment, not an accident of one branch. The one in the GlyphMarginX setter says that the same clamp as the size properties applies and that 0 reads back as 1. The header comment says the same of size, count and margin together. So the cause is a single rule applied to two different kinds of quantity: an extent, which has to be positive to show anything, and a gap, which does not.

The effect reaches the page. The control writes the two margins into its style output as GlyphMarginY followed by "px " and GlyphMarginX followed by "px;", and it also takes GlyphMarginX*2 off the item width. With a requested horizontal margin of 0, the stored 1 therefore costs two pixels of width as well as leaving a visible gap. Once 0 can be stored, the style gets 0px and the subtraction takes nothing away, so both pieces of arithmetic work with the new value as they stand.

The smallest possible fix is to change the comparison and the stored constant in the two margin setters. I don't want to stop there, because the accessors hide the very thing that is changing. Each setter needs a local, a comparison and two assignments to express one number, and after a minimal fix the four blocks would look nearly identical while two of them quietly use a different limit. That is easy to misread and easy to copy wrongly later.

The getters are worse in that respect. Each one puts an int field into an object, compares that object with null, and offers a fallback of 20 or 3 before converting it back with Convert.ToInt32. A boxed int is never null, so the fallback can never be returned; it only repeats a default that is already settled where the field starts. Returning the field directly gives exactly the same number and removes a second place where somebody might think the default is decided.

For the setters I use Math.Max with the limit as its second argument. It comes from System, which the code already relies on for Convert, so nothing has to be imported. The width and height then read as the larger of the value and 1, the margins as the larger of the value and 0, and the difference between the two pairs is visible at a glance. I considered a small private method for the clamp, but it would only wrap what the standard library already offers under a clear name.

Taking GlyphMarginX = 0 as the first example: under the present setter, 0 is below 1, the field becomes 1, and the getter boxes that 1, finds it not null and returns 1. Under the new setter the larger of 0 and 0 is 0, the field becomes 0, and the getter returns 0. A value of 1 or more, such as 5, is stored as 5 both ways, so anyone already using a positive margin sees no difference.

Negative margins need a decision. GlyphMarginY = -2 stores 1 today, and the comment in that setter says so. With the limit at 0 the consistent answer is the nearest permitted value, which is 0. Keeping 1 for negatives while 0 stays 0 would make the result jump upwards as the input goes down, which is hard to explain. Letting negatives through would be a different feature: it would pull glyphs over their neighbours and make the item width subtraction add pixels instead. So -2 becomes 0, and this is a change that a caller passing negatives would notice.

I also keep the habit of correcting rather than rejecting. None of these setters throws for a low number now, and a designer or a page that supplies one should not start failing because of a change about spacing. Math.Max on two ints has no failing case either, including at the ends of the int range, so the setters accept whatever they accept today.

The size pair has to come through untouched in behaviour. GlyphWidth = 0 stores 1 now, and the larger of 0 and 1 is still 1; GlyphHeight = 24 stores 24 either way. I put a short comment on each of the two saying that values below 1 become 1, so that a later reader doesn't take the looser margin limit as a reason to loosen these as well.

There is one compatibility point to accept knowingly. A page that already carries an explicit margin of 0 has been getting 1 and will now get 0, so its glyphs move slightly and its item width is reduced by two pixels less. That is what the page asked for in the first place, and it is the whole point of the request. Pages that never set a margin are not affected, because the starting value of 3 is not touched and still matches what the property grid treats as unchanged.

Columns, ItemWidth and ItemHeight stay out of this. Their limit of 1 is right for a count and for an extent, and the request concerns the glyph. It does mean that the header comment must be worded carefully: it should go on saying that sizes and counts never hold zero, and add separately that the glyph margins stop at 0. The summary above the vertical margin's field, which now claims a clamp to at least 1, becomes false too and has to be reworded with it.

A test should set each margin to 0 and expect 0 back, to -2 and expect 0, to 1 and expect 1, and read a fresh object expecting 3. The value 1 matters because it was the old limit and must still be stored as itself. For GlyphWidth and GlyphHeight the same inputs should give 1, 1 and 1, with 20 on a fresh object, which pins down that the two pairs now differ only in their lower limit.

What remains to check is the rendered result with both margins at 0, for glyphs placed before the text and above it. The style string and the width arithmetic are fine with zero, but whether the text then sits too close to the glyph is a matter of taste for the page author, who can now choose it. I would probably not add any compensating space, since that would bring back the very gap that this change lets people remove.

@@ -4,9 +4,10 @@
  * NotifyParentProperty(true), so an edit here is reported as a change of the parent property on
  * the owning control; this is why the designer announces these settings through DropDown. Most
  * backing fields start at the value named in the property's DefaultValue attribute, which lets the
- * property grid and serializer treat unchanged values as defaults. The integer size, count and
- * margin setters clamp any value below 1 up to 1, so these properties never hold zero or a
- * negative number.
+ * property grid and serializer treat unchanged values as defaults. The integer size and count
+ * setters clamp any value below 1 up to 1, so those properties never hold zero or a negative
+ * number. The glyph margin setters clamp at 0 instead: a margin of 0 means no space around the
+ * glyph, and only negative margins are raised, so they never hold a negative number.
  */
 using System;
 using System.ComponentModel;
@@ -332,24 +333,9 @@
     [DescriptionAttribute("Sets the width of an glyph.")]
     public int GlyphWidth 
     {
-      get 
-      {
-				object val = _glyphwidth;
-
-        if (val == null)
-          return 20;
-        else
-          return Convert.ToInt32(val);
-      }
-      set
-      {
-				int val = value;
-
-        if (val < 1)
-          this._glyphwidth = 1;
-        else
-          _glyphwidth = val;
-      }
+      get { return _glyphwidth; }
+      // A glyph needs some extent to show at all, so any width below 1 is stored as 1.
+      set { _glyphwidth = Math.Max(value, 1); }
     }
 
     /// <summary>
@@ -365,24 +351,9 @@
     [DescriptionAttribute("Sets the height of an glyph.")]
     public int GlyphHeight 
     {
-      get 
-      {
-				object val = _glyphheight;
-
-        if (val == null)
-          return 20;
-        else
-          return Convert.ToInt32(val);
-      }
-      set
-      {
-				int val = value;
-
-        if (val < 1)
-          this._glyphheight = 1;
-        else
-          _glyphheight = val;
-      }
+      get { return _glyphheight; }
+      // Same limit as GlyphWidth: any height below 1 is stored as 1.
+      set { _glyphheight = Math.Max(value, 1); }
     }
 
     /// <summary>
@@ -398,30 +369,14 @@
     [DescriptionAttribute("Sets the right/left margin of an glyph.")]
     public int GlyphMarginX 
     {
-      get 
-      {
-				object val = _glyphmarginx;
-
-        if (val == null)
-          return 3;
-        else
-          return Convert.ToInt32(val);
-      }
-      set
-      {
-				int val = value;
-
-        // The same clamp as the size properties applies here, so a margin of 0 cannot be stored:
-        // GlyphMarginX = 0 reads back as 1.
-        if (val < 1)
-          this._glyphmarginx = 1;
-        else
-          _glyphmarginx = val;
-      }
-    }
-
-    /// <summary>
-    /// Vertical glyph margin, 3 by default, also clamped to at least 1.
+      get { return _glyphmarginx; }
+      // Unlike the glyph size, a margin may be 0, which leaves no space left and right of the
+      // glyph. Only negative values are raised: GlyphMarginX = -2 reads back as 0.
+      set { _glyphmarginx = Math.Max(value, 0); }
+    }
+
+    /// <summary>
+    /// Vertical glyph margin, 3 by default; 0 is allowed and negative values are stored as 0.
     /// </summary>
     private int _glyphmarginy = 3;
     /// <summary>
@@ -433,23 +388,10 @@
     [DescriptionAttribute("Sets the top/bottom margin of an glyph.")]
     public int GlyphMarginY 
     {
-      get 
-      {
-				object val = _glyphmarginy;
-				if (val == null)
-					return 3;
-				else			
-					return Convert.ToInt32(val);        
-      }
-      set
-      {
-				int val = value;
-				// GlyphMarginY = -2 stores 1; any value of 1 or more is stored unchanged.
-				if (val < 1)
-					this._glyphmarginy = 1;
-				else			
-					_glyphmarginy = val;
-      }
+      get { return _glyphmarginy; }
+      // Same limit as GlyphMarginX: GlyphMarginY = -2 stores 0; any value of 0 or more is stored
+      // unchanged.
+      set { _glyphmarginy = Math.Max(value, 0); }
     }
 
     /// <summary>
